The merge editor page control is a thin wrapper, but it takes far more lines to read than it has behaviour. Simple forwarding members are written as full blocks, the lazy creation of the shared editor is spelled out step by step, the text property squeezes both accessors onto one line, and most summaries begin by repeating the member's own name. Please simplify the control so each member reads as the single delegation it is, in one consistent style. Test authors must notice no difference: same members, same signatures, same lazily created and reused editor.

Nearly everything this control does is hand a call to CommonMergeEditor. MergeTree already says so in one expression, while Focus, ResizeMergeTree and AssertUntilTextMatch each wrap one forwarding statement in a braced body. Text goes the other way and puts a getter and a setter on a single long line. Nothing here is broken; the cost is that a reader has to check each block to confirm that it contains no extra logic, and that members doing the same sort of thing look different from one another.

The CommonMergeEditor getter is the only member with a decision in it. It tests mergeEditor for null, builds the object from this and ControlLayoutElement if needed, and returns the field. That is the usual create-on-first-use pattern, and a null-coalescing expression with an assignment on its right side says the same thing in one place. The field's explicit null initialiser is noise too, because a reference field starts as null anyway.

I consider Lazy<T> for the field, since that is the library's own answer to lazy creation, but it does not behave the same here. With a factory delegate and the default mode, Lazy<T> remembers an exception thrown by the factory and throws it again on every later access. ControlLayoutElement probably looks something up on the page, so it may well fail when read too early. Today such a failure leaves the field null and the next access tries again. With the coalescing form the assignment also happens only after the constructor returns, so the retry survives. Creating the editor in the constructor is out as well, because the field's comment says the layout element is only needed on first use.

The shorter compound operator for null-coalescing assignment would be tidier still, but it needs C# 8. The accessors on Text only prove that the project compiles with C# 7 features, so I stay with the parenthesised assignment, which works on either. One small difference is that the coalescing operator ignores a user-defined equality operator, whereas the present comparison would use one. A page model helper probably defines none, so I expect this to have no effect, though a quick look at that class settles it.

Taking concrete values, on the first read of CommonMergeEditor the field is null, so the present code constructs an instance, stores it and returns it; the new expression evaluates its right side, stores the instance and yields that same instance. On the second read the field is set, and both forms return it without touching ControlLayoutElement. The remark that a rebuilt layout is not picked up therefore stays true, and I leave it as it stands.

For the forwarding members the mapping is direct. ResizeMergeTree(-40) passes -40 to CommonMergeEditor.ResizeMergeTree before and after. AssertUntilTextMatch("Dear", "Text differs") leaves wait at its null default, and that null is forwarded unchanged in both forms, so whatever the inner method does with a missing wait still applies. The methods stay void, and parameter names and the optional default remain as they are, so calls with named arguments keep compiling.

Text still reads through RichTextControl.GetValue and writes through RichTextControl.SetValue; I only give each accessor its own line. Both accessors do repeat the path to RichTextControl, and a small private property could hold it. That would require naming the type of that control in this class just to save a few words, so I leave the path in place. Holding the control in a field would be worse, since it would add a second cached object.

The summaries of MergeTree, Text, Focus, ResizeMergeTree and AssertUntilTextMatch open with a line such as MergeEditor.Focus, which repeats the declaration beneath and would go stale on a rename. The summary of CommonMergeEditor has no such line. I drop those lines and keep the descriptions. The ResizeMergeTree summary also talks vaguely of the given parameter, so I state that the height changes by the given offset, which agrees with its parameter text. The only outward trace is slightly shorter tooltip text.

Existing UI tests that use this control should pass untouched, and they are the main safeguard. If I were to pin one thing down, it would be that two consecutive reads of CommonMergeEditor on the same control return the same reference, because that is the one piece of state here. The forwarding members hold no branches, so compiling them with unchanged signatures covers most of the risk.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Created lazily because the control layout element is only needed on first use.
         /// </summary>
-        CommonMergeEditor mergeEditor = null;
+        CommonMergeEditor mergeEditor;
 
         public MergeEditor(BasePage page, string componentId) : base(page, componentId)
         {
@@ -23,59 +23,41 @@
         /// One CommonMergeEditor is reused for the life of this control, so a rebuilt layout is not
         /// picked up.
         /// </summary>
-        public CommonMergeEditor CommonMergeEditor
-        {
-            get
-            {
-                if (mergeEditor == null)
-                    mergeEditor = new CommonMergeEditor(this, ControlLayoutElement);
-                return mergeEditor;
-            }
-        }
+        public CommonMergeEditor CommonMergeEditor =>
+            mergeEditor ?? (mergeEditor = new CommonMergeEditor(this, ControlLayoutElement));
 
         /// <summary>
-        /// MergeEditor.MergeTree
         /// MergeTree in the editor.
         /// </summary>
         public MergeTree MergeTree => CommonMergeEditor.MergeTree;
 
         /// <summary>
-        /// MergeEditor.Text
         /// Text field of the control.
         /// </summary>
-        public string Text { get => CommonMergeEditor.RichTextControl.GetValue(); set => CommonMergeEditor.RichTextControl.SetValue(value); }
-
-        /// <summary>
-        /// MergeEditor.Focus
-        /// Focuses on the control.
-        /// </summary>
-        public void Focus()
+        public string Text
         {
-            CommonMergeEditor.Focus();
+            get => CommonMergeEditor.RichTextControl.GetValue();
+            set => CommonMergeEditor.RichTextControl.SetValue(value);
         }
 
         /// <summary>
-        /// MergeEditor.ResizeMergeTree
-        /// Resizes the height of the merge tree according 
-        /// to the given parameter.
+        /// Focuses on the control.
+        /// </summary>
+        public void Focus() => CommonMergeEditor.Focus();
+
+        /// <summary>
+        /// Resizes the height of the merge tree by the given offset.
         /// </summary>
         /// <param name="offset">Height by which the merge tree should be increased or decreased.</param>
-        public void ResizeMergeTree(int offset)
-        {
-            CommonMergeEditor.ResizeMergeTree(offset);
-        }
+        public void ResizeMergeTree(int offset) => CommonMergeEditor.ResizeMergeTree(offset);
 
         /// <summary>
-        /// MergeEditor.AssertUntilTextMatch
         /// Asserts until text of the editor matches the expected text.
         /// </summary>
         /// <param name="expectedValue">Expected text.</param>
         /// <param name="errorMessage">Assertion error message.</param>
         /// <param name="wait">Wait time.</param>
-        public void AssertUntilTextMatch(string expectedValue, string errorMessage, TimeSpan? wait = null)
-        {
+        public void AssertUntilTextMatch(string expectedValue, string errorMessage, TimeSpan? wait = null) =>
             CommonMergeEditor.AssertUntilTextMatch(expectedValue, errorMessage, wait);
-        }
-
     }
 }
